Creation and modification times of commodity classes are read from text using whatever regional settings the client machine has. A year-first time such as 2013-05-06 10:20:30 should mean the same date everywhere, but under Thai settings, for instance, the year is taken from another calendar and the date lands centuries off, with no error. Year-first times, with dashes or slashes and with or without a plain time of day, should always be read as Gregorian dates. Text in any other shape should keep its present reading, and unreadable or empty text should still give DateTime.MinValue.

The conversion of a BlockCategoryGroup takes szCreateTime and szModifyTime and hands each to the two-argument DateTime.TryParse. That overload takes no format provider, so it uses the current culture of the running thread. The text arrives in a reply and the culture belongs to the client, so the meaning of a stored time depends on a setting that has nothing to do with the data. That is the fault I want to remove.

Culture matters here in more than one way. It decides the order of day and month in text like 05/06/2013, and it also supplies the calendar in which the year is counted. The second effect catches even text that looks unambiguous. A year-first date has a clear field order, yet a culture whose default calendar is not Gregorian still counts the year its own way.

Take 2013-05-06 10:20:30. Under zh-CN or en-US the present call gives 6 May 2013, 10:20:30. Under th-TH the default calendar is the Buddhist one, so 2013 is a Buddhist year and the result is 6 May 1470, because the offset is 543 years. TryParse returns true for this, so even a check of its ignored result would not notice. Under a culture whose calendar cannot hold the year 2013 at all, the parse fails instead and the item carries DateTime.MinValue, exactly as if the time had been empty.

The obvious small remedy is to pass CultureInfo.InvariantCulture to the same TryParse. I don't want that on its own, because it also changes text that is not year-first. With 05/06/2013 on an en-GB client, today's answer is 5 June, and the invariant culture would silently make it 6 May. Nothing in these lines settles which order the sender means. Following it with the current culture as a second attempt is worse still: 13/06/2013 would be rejected by the first and accepted as 13 June by the second, so one feed would be read in two orders depending on the day number.

So I separate the case that is certain from the one that is not. Text that begins with a four-digit year followed by month and day is matched against an explicit list of formats with TryParseExact and the invariant culture. The list covers dashes and slashes, a full time of day, a fraction of a second, hours and minutes only, and a bare date. Anything that matches none of them goes to the same TryParse as now, so its outcome is unchanged on each machine.

The single-letter M, d, H, m and s specifiers accept one or two digits, so 2013-5-6 9:05:00 and 2013-05-06 09:05:00 both match. In the invariant culture the slash in a format stands for a literal slash, which is what the second half of the list needs. I also pass DateTimeStyles.AllowWhiteSpaces, since the present TryParse tolerates surrounding blanks, and a padded time should not miss the exact path and drop back to the culture-dependent one.

With the new lines, 2013-05-06 10:20:30 matches the first format and gives 6 May 2013, 10:20:30 under th-TH, zh-CN and en-US alike. For 05/06/2013 10:20:30 no year-first format matches, so the fallback runs and the answer stays 5 June on en-GB and 6 May on en-US. Null or empty text makes both attempts return false without throwing, and the out value is DateTime.MinValue, which is what the two fields hold for such text today.

Some year-first text is left on the old path on purpose. A value with a T between date and time, or with a zone suffix, matches no listed format and is treated as it is now. A zone raises the question of conversion to local time, and I would rather not alter that under this heading. The one reading that does change for a matching text is a year deliberately written in a local calendar. That would only have worked on clients with that same culture, so it is probably not something a server sends.

Both times need identical treatment, so the two attempts belong in one private static method next to the conversion, and the formats in one static readonly array beside the other fields. The file then needs System.Globalization for CultureInfo and DateTimeStyles. The comment about TryParse in the conversion has to be reworded, and the summary at the top should mention the rule, since it describes how replies are converted.

A test should set the thread culture to th-TH, feed a reply whose group carries 2013-05-06 10:20:30 in both time fields, and expect the year 2013 in each. The same values under zh-CN should give equal results. It should also pin 05/06/2013 under en-GB to 5 June, so the fallback is not narrowed later by accident, and check that empty text still gives DateTime.MinValue. Slash, date-only and fractional-second variants are worth one case each.

@@ -5,8 +5,11 @@
  * FillReturnData unpacks each reply, copies the paging counters and converts every
  * BlockCategoryGroup into a CommodityClassItem. It then exposes NextSocketRequest as the callback
  * for the next packet. A single return object is reused, so each packet overwrites the last.
+ * Create and modify times arrive as text. Year-first text is always read as a Gregorian date,
+ * whatever the regional settings of the client; other text is read with the current culture.
  */
 using System;
+using System.Globalization;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.NetworkInterface;
@@ -31,6 +34,21 @@
         /// 商品分类查询返回数据
         /// </summary>
         private CommodityClassQueryReturn m_commodityClassQueryReturn = new CommodityClassQueryReturn();
+
+        /// <summary>
+        /// 年份在前的服务器时间格式（单个M、d、H、m、s同时接受一位和两位数字）
+        /// </summary>
+        private static readonly string[] ServerTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+        };
 
         #endregion 类变量
 
@@ -167,12 +185,10 @@
             // A null group yields a null item rather than an exception.
             if (blockCategoryGroupGroup == null) return null;
 
-            DateTime tmpCreateTime;
-            // TryParse's result is ignored. An empty, null or unparsable time leaves
-            // DateTime.MinValue in CreateTime, and the same holds for ModifyTime.
-            DateTime.TryParse(blockCategoryGroupGroup.szCreateTime, out tmpCreateTime);
-            DateTime tmpModifyTime;
-            DateTime.TryParse(blockCategoryGroupGroup.szModifyTime, out tmpModifyTime);
+            // Year-first times give the same date on every client. An empty, null or unparsable
+            // time leaves DateTime.MinValue in CreateTime, and the same holds for ModifyTime.
+            var tmpCreateTime = ParseServerTime(blockCategoryGroupGroup.szCreateTime);
+            var tmpModifyTime = ParseServerTime(blockCategoryGroupGroup.szModifyTime);
 
             // IsVisible is true only when bShowFlag equals exactly 1; 0, 2 or any other value
             // gives false. HelpInfo takes the notes text, and the sort value is copied unchanged.
@@ -195,6 +211,28 @@
             return commodityClassItem;
         }
 
+        /// <summary>
+        /// 服务器时间转换（年份在前的时间固定按公历解析，与客户端区域设置无关）
+        /// </summary>
+        /// <param name="text">服务器返回的时间文本</param>
+        /// <returns>解析后的时间，无法解析时为DateTime.MinValue</returns>
+        private static DateTime ParseServerTime(string text)
+        {
+            DateTime result;
+            // The current culture may count years in another calendar, e.g. th-TH would read 2013
+            // as 1470, so year-first text is matched with the invariant culture.
+            if (DateTime.TryParseExact(text, ServerTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // The order of day and month is not certain in any other text, so the current culture
+            // decides. On failure result is DateTime.MinValue.
+            DateTime.TryParse(text, out result);
+            return result;
+        }
+
         #endregion 方法
     }
 }
